Code holding the power calculation data of a supply object can read the resulting active power, current and power factor, but not the resulting reactive power. Anyone who needs it must work it out by hand or borrow a reactive figure from another group, which may not match the result. Make it readable wherever the other results are, with defined behaviour for no load and for an unusable power factor.

IPowerCalcData offers reactive power for the total, the phase and the largest consumer, but its result group stops at PcalcResult, IcalcResult and CosPhiResult. A caller who wants the matching reactive value either repeats the trigonometry or picks one of the settable values such as Qcalc. The second route is risky: with CalcOnMaxConsumer in play the result probably does not always come from the total, so the chosen value can belong to a different basis than PcalcResult. I want one figure that always agrees with the active power and power factor published as the result.

The obvious move is another read-only property next to CosPhiResult, but every implementer would then have to supply it. CaePcData implements this interface, and there may be others. A default body on the interface would avoid that, but it needs runtime support that I would have to check against the target framework, and it is reachable only through the interface type. An extension method, GetQcalcResult, has neither problem: it reads two existing getters, stores nothing and leaves the contract alone. Selecting among the settable reactive values by CalcOnMaxConsumer would mean guessing the selection rule that implementers use, so I derive the value from the result pair instead.

The formula is active power times the square root of one minus the squared power factor, divided by the power factor. With PcalcResult 100 and CosPhiResult 0.8, the interface today hands over just those two numbers; the new method returns 75, up to floating-point rounding, in the same unit scale as the active power. With PcalcResult 50 and CosPhiResult 1 it returns 0.

Some inputs need a decision. An object with no load may well carry a power factor of zero, so zero active power is checked first and gives zero, never a division of zero by zero. If there is active power but the power factor is zero or negative, no finite reactive value follows from the pair; I return NaN, because a zero would look like a purely resistive load. A caller summing these values has to expect that, so the method's comment says it. A power factor slightly above 1 through rounding is capped at 1, which keeps the square root argument from going negative. The power factor alone cannot tell inductive from capacitive load, so the result takes the sign of the active power, and the comment states that too.

The summary above the result values should point to the method, since someone looking for the missing reactive result will look there first. Tests should pin the 100 and 0.8 case with a tolerance, unity power factor, zero load with zero power factor, 10 with power factor 0 giving NaN, and a power factor just above 1 giving 0. A simple stub returning the two getters is enough for all of them.

@@ -108,7 +108,9 @@
     }
 
     /// <summary>
-    /// The result values have no setters, so callers can't assign them directly.
+    /// The result values have no setters, so callers can't assign them directly. Unlike the total,
+    /// phase and max consumer values they include no reactive power, which
+    /// <see cref="PowerCalcDataExtensions.GetQcalcResult"/> derives from PcalcResult and CosPhiResult.
     /// </summary>
     double PcalcResult
     {
@@ -232,3 +234,31 @@
 
     PcResult GetMasterResultItem(PcResult thisResultItem);
 }
+
+public static class PowerCalcDataExtensions
+{
+    /// <summary>
+    /// Reactive power that matches PcalcResult and CosPhiResult, in the same unit scale as
+    /// PcalcResult. It is zero without active power and NaN when there is active power but
+    /// CosPhiResult is not positive. CosPhiResult doesn't tell inductive from capacitive load, so
+    /// the value takes the sign of PcalcResult.
+    /// </summary>
+    public static double GetQcalcResult(this IPowerCalcData data)
+    {
+        var pcalc = data.PcalcResult;
+        if (pcalc == 0.0)
+        {
+            return 0.0;
+        }
+
+        var cosPhi = data.CosPhiResult;
+        if (cosPhi <= 0.0)
+        {
+            return double.NaN;
+        }
+
+        // Rounding can leave the power factor slightly above 1.
+        cosPhi = System.Math.Min(cosPhi, 1.0);
+        return pcalc * System.Math.Sqrt(1.0 - cosPhi * cosPhi) / cosPhi;
+    }
+}
